Filtering the US_SKJBBMX2 list by GXML or GXR is meant to be a plain substring match, but a percent sign or underscore in the filter value acts as a wildcard. A search for "a_b" also returns rows containing "axb". Both filters should find only rows containing the typed text literally, so these characters no longer work as wildcards. Other filter values should match as before.

The two text filters bind the caller's value between two percent signs and leave the comparison to like. The comment there promises that a GXML of "abc" matches any stored value containing abc, and for letters and digits that holds. Binding keeps the value out of the statement text, but it does not stop like from interpreting what is inside the value. A percent sign still means any run of characters and an underscore still means any single character, so the promise breaks for values that contain either one.

Take a GXML filter of "a_b". Today the pattern the database sees is %a_b%, which matches a stored "a_b" but also "axb" and "a1b". With the wildcards escaped, the bound value becomes "a!_b", the pattern is %a!_b%, and only rows that really contain a_b match. A GXR filter of "%" is worse: the pattern is three percent signs, so it accepts every row with a non-null GXR. Afterwards it binds "!%" and returns only rows holding an actual percent sign.

I want to keep like and declare an escape character on both conditions, with one small helper preparing the value. Replacing like with an instr test would also give a literal match, but then I would have to check that it agrees with like for the column types and comparison settings in use. Keeping the operator means a value without special characters sends exactly the pattern it sends today. I pick the exclamation mark rather than a backslash because it needs no special treatment in a C# string and does not depend on how a database reads backslashes in literals.

The escape character itself becomes special once it is declared, so it has to be doubled, and doubled first. If it were handled last, the marks just placed in front of percent signs and underscores would be doubled too, and the wildcards would come back to life. In the right order, "50%!" becomes "50!%!!", which reads back as the same four characters. Null needs no handling in the helper, because both conditions are only built when the string is non-empty. The parameters are still added in the same order, one per placeholder, so positional binding is unaffected.

US_SKJBBMX2BLL passes its entity straight to ScreenUS_SKJBBMX2, so the signature stays as it is. Any screen where someone deliberately types a percent sign as a wildcard would lose that, which is the intended difference but worth checking for. Tests should pin down that "a_b" does not return "axb", that "%" returns only rows containing a percent sign, that a value with an exclamation mark finds itself, and that a plain "abc" still matches in the middle of a longer text, for both GXML and GXR.

@@ -138,14 +138,15 @@
                 if(!string.IsNullOrEmpty(entity.GXML))
                 {
                     // The database concatenates the wildcards around the bound value, so a GXML of
-                    // "abc" matches any stored value containing abc.
-                    sql += " and GXML like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("GXML",entity.GXML));
+                    // "abc" matches any stored value containing abc. Wildcards inside the value
+                    // are escaped with !, so "a_b" matches only values containing a_b itself.
+                    sql += " and GXML like '%'||?||'%' escape '!'";
+                    parameters.Add(new OleDbParameter("GXML",EscapeLikeValue(entity.GXML)));
                 }
                 if(!string.IsNullOrEmpty(entity.GXR))
                 {
-                    sql += " and GXR like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("GXR",entity.GXR));
+                    sql += " and GXR like '%'||?||'%' escape '!'";
+                    parameters.Add(new OleDbParameter("GXR",EscapeLikeValue(entity.GXR)));
                 }
                 if (null != entity.GXMLWZ)
                 {
@@ -172,6 +173,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 转义模糊查询值中的通配符
+        /// </summary>
+        /// <param name="value">筛选值(非空)</param>
+        private static string EscapeLikeValue(string value)
+        {
+            // Makes % and _ literal for a like condition that declares escape '!'. The escape
+            // character must be doubled first, or the marks added for % and _ would be doubled
+            // as well. For example, 50%! becomes 50!%!!.
+            return value.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_");
         }
 
         /// <summary>
